The game-class tests cover the trajectory maths only for a shot that cannot reach its target. The case the flying coins actually depend on, a reachable target, is never checked: nothing confirms that the solutions are fired at full shot power, or that the flight passes through the target. The localization test walks languages in loops that spin forever if a language is missing from the data. It also checks only English and Chinese, so a language lacking the key goes unnoticed. The refused button is checked only after its block has ended, never during it.

The arc test sets up the shot the way FlyingCoinsGenerator does, with power 15 and a gravity of 225 / 20 = 11.25. It then asks `solve_ballistic_arc` for a target at x = 200, which is far out of reach, and asserts 0 solutions. The rest of that test checks that `CalculateDirection` points up before the peak and down after it. So the solver is only ever checked when it refuses. Whether the `low` and `high` vectors it returns for a real target are any good is never tested. Those vectors are what the game fires coins with, so that is the gap that matters most here.

I want a theory over a few reachable targets. To know they are reachable I use the usual discriminant, v⁴ − g(g·x² + 2·y·v²), with v = 15 and g = 11.25, so v⁴ = 50625. For (5, 0) it is 50625 − 11.25·281.25, about 47461. For (12, 2) it is 50625 − 11.25·(1620 + 900) = 22275. For (−10, 0) it is 50625 − 11.25·1125, about 37969. All three are positive, so I assert exactly 2 solutions.

For each solution I check three things. First, its length equals the shot power. Second, its horizontal sign matches the side the target is on; the negative target is there to catch a solver that ignores direction. Third, it actually lands on the target. Launched from the origin, the flight covers the horizontal distance at t = x / vx, and its height then is vy·t − g·t²/2, which must equal the target's height. This needs nothing but arithmetic, like the existing arc test, and needs no engine reset. I also assert that the high arc leaves with a larger vertical component than the low one, since both have the same speed and the high one is steeper.

To compare, I use an explicit tolerance with `Math.Abs` instead of xunit's precision overload. Rounding to a number of decimals can fail at boundaries: 1.9949 and 2.0051 round differently although they are close. I compute the length with `Math.Sqrt` over the components, so I don't depend on what the engine's `Vector3` offers beyond its fields.

The new theory needs the same power and gravity as the existing test. Copying the two literals, with their explanatory comments, into a second place invites drift. So I lift them into class constants, `ShotPower` and `ShotGravity`, and keep the explanation on the constants. The existing test's locals simply read from them. Its values and assertions stay exactly as they are: power is still 15f, and gravity is still 15·15/20. The header comment says "the trajectory test is plain maths"; with two such tests now, that sentence needs to go plural.

The localization test has two `while` loops, one cycling to English and one restoring the first language. Its own comment admits the first loop "relies on the data holding English". If a data file ever drops English, or the first language is somehow not on the cycle, `SetNextLanguage` is called forever and the test run hangs instead of failing. I replace both loops with a helper that steps toward a language and asserts, with a message naming the language, once it has taken more steps than any plausible data file holds. For that I use a bound of 64 languages. The behaviour when the language is present is identical: the same number of `SetNextLanguage` calls, ending on the same language. So `changes` counts exactly what it counted before, and the `changes > 0` check keeps its meaning. The same test builds the data path from `ThisFile()`. A second test needs that path too, so it moves into a small `UseGameData` helper.

The existing localization test only compares text in English and Chinese. Any other language in the data could lack `HUB_SHOP_GET_MORE_GOLD`. In that case `GetTranslationText` falls back to the key itself, as the `NO_SUCH_KEY` assertion shows, and the player sees a raw key on the shop button. A new test walks one full round of `SetNextLanguage` starting from the current language. In each language it asserts that the label is neither empty nor equal to the key.

I record each language in a `HashSet<string>`, and that set makes the walk safe without any separate counter. If the cycle never returns to the first language, it must revisit some other language, and `seen.Add` then returns false and fails the test. So the loop cannot spin. It also proves that the cycle visits each language once. After the round the set must contain English and Chinese, the two languages the other test already relies on. The walk ends back on the first language, which keeps the shared `Localization.Instance` as it found it, as the existing test also takes care to do. This needs `System.Collections.Generic`, so that import joins the others.

The button test sets `Valid` to false and then runs `invalidTime + 0.1` seconds before checking that the button is back. That proves the button recovers, but not that it really stays blocked "for a moment". A `ButtonBehavior` that re-enabled itself on the next frame would pass too. I add a check halfway through: after `invalidTime * 0.5` seconds it must still be non-interactable and still show `DisableColor`. The later run then becomes `invalidTime * 0.5 + 0.1`. That keeps the final check a tenth of a second past `invalidTime`, exactly as its comment says, instead of drifting to one and a half times the block plus a tenth.

Concretely, for the target (12, 2) under the current lines, nothing is asked of the solver at all. Under the new lines, both returned vectors must have length 15 within a thousandth and a positive x component. At t = 12 / vx each must reach a height within a hundredth of 2. For the localization data, the current code checks two languages by value and hangs if English is absent. The new code fails with "English is not in the data." in that case, and it checks every language for the key.

I am deliberately not sharpening `changes > 0` into an exact count. How many times `OnLocalizationChanged` fires per `SetNextLanguage` probably depends on the localization internals, and pinning it down would test something this file does not claim. For the same reason the new localization test only asserts that a translation is present, not what it says; only the two languages the existing test already pins have fixed texts.

@@ -1,9 +1,10 @@
 /*
  * Tests single game classes outside a menu: a panel's Close, a button refused for a moment, the
  * trajectory maths, and localization over the data in JaltaTor/StreamingAssets. The trajectory
- * test is plain maths and needs no engine; the others reset it first.
+ * tests are plain maths and need no engine; the others reset it first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using JaltaTor;
@@ -23,6 +24,42 @@
 		static string ThisFile([CallerFilePath] string path = null) => path;
 
 		/// <summary>
+		/// As FlyingCoinsGenerator sets them up: shot power 10, speed multiplier 1.5.
+		/// </summary>
+		const float ShotPower = 15f;
+
+		/// <summary>
+		/// With power 15 this is 225 / 20 = 11.25, the gravity at which a shot straight up at
+		/// speed 15 peaks at height 10.
+		/// </summary>
+		const float ShotGravity = ShotPower * ShotPower / (2 * 10f);
+
+		/// <summary>
+		/// More languages than the data holds; a walk through them that takes longer has lost
+		/// its way.
+		/// </summary>
+		const int MaxLanguages = 64;
+
+		static void UseGameData()
+		{
+			Application.streamingAssetsPath = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "JaltaTor", "StreamingAssets");
+		}
+
+		/// <summary>
+		/// Steps through the data's languages until the given one, failing instead of spinning
+		/// when the data does not hold it.
+		/// </summary>
+		static void SwitchTo(string language)
+		{
+			int steps = 0;
+			while (Localization.Instance.CurrentLanguage != language)
+			{
+				Assert.True(++steps <= MaxLanguages, language + " is not in the data.");
+				Localization.Instance.SetNextLanguage();
+			}
+		}
+
+		/// <summary>
 		/// The CanvasGroup goes on before the panel component, as the menu tests' prefab helper
 		/// also does for every UIPanel.
 		/// </summary>
@@ -56,9 +93,13 @@
 			behavior.Valid = false;
 			Assert.False(button.interactable);
 			Assert.Equal(ButtonBehavior.DisableColor, button.targetGraphic.color);
+			// Halfway through invalidTime it is still refused and still greyed.
+			Engine.RunSeconds(behavior.invalidTime * 0.5f);
+			Assert.False(button.interactable);
+			Assert.Equal(ButtonBehavior.DisableColor, button.targetGraphic.color);
 			// A tenth of a second past invalidTime it is pressable again, with its normal colour
 			// back.
-			Engine.RunSeconds(behavior.invalidTime + 0.1f);
+			Engine.RunSeconds(behavior.invalidTime * 0.5f + 0.1f);
 			Assert.True(button.interactable);
 			Assert.Equal(button.colors.normalColor, button.targetGraphic.color);
 		}
@@ -66,11 +107,8 @@
 		[Fact]
 		public void ArcOutOfReachHasNoSolutionAndAFlightPointsDownPastItsTop()
 		{
-			// As FlyingCoinsGenerator sets them up: shot power 10, speed multiplier 1.5.
-			float power = 15f;
-			// With power 15 this is 225 / 20 = 11.25, the gravity at which a shot straight up at
-			// speed 15 peaks at height 10.
-			float gravity = power * power / (2 * 10f);
+			float power = ShotPower;
+			float gravity = ShotGravity;
 
 			// Out of reach: no solution, and the callers keep an angle of 0.
 			Assert.Equal(0, TrajectoryComputer.solve_ballistic_arc(new Vector3(-8f, 1f, 0f), power, new Vector3(200f, 0f, 0f), gravity, out Vector3 low, out Vector3 high));
@@ -86,7 +124,7 @@
 		public void LocalizationSwitchesLanguage()
 		{
 			Engine.Reset();
-			Application.streamingAssetsPath = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "JaltaTor", "StreamingAssets");
+			UseGameData();
 
 			var go = new GameObject("Title");
 			go.AddComponent<TextMeshProUGUI>();
@@ -99,12 +137,8 @@
 			int changes = 0;
 			Action counter = () => changes++;
 			Localization.Instance.OnLocalizationChanged += counter;
-			// Cycles through the data's languages until English; the loop relies on the data
-			// holding English.
-			while (Localization.Instance.CurrentLanguage != "English")
-			{
-				Localization.Instance.SetNextLanguage();
-			}
+			// Cycles through the data's languages until English; fails if the data has none.
+			SwitchTo("English");
 			Assert.Equal("Get more gold", localized.text.text);
 
 			// In the data's order, Chinese follows English.
@@ -115,12 +149,70 @@
 			// A key the file does not hold shows as itself.
 			Assert.Equal("NO_SUCH_KEY", Localization.Instance.GetTranslationText("NO_SUCH_KEY"));
 
-			while (Localization.Instance.CurrentLanguage != firstLanguage)
+			SwitchTo(firstLanguage);
+			Localization.Instance.OnLocalizationChanged -= counter;
+			go.SetActive(false);
+		}
+
+		[Fact]
+		public void EveryLanguageOfTheDataTranslatesTheKey()
+		{
+			Engine.Reset();
+			UseGameData();
+
+			var go = new GameObject("Title");
+			go.AddComponent<TextMeshProUGUI>();
+			var localized = go.AddComponent<TextLocalizedBehaviour>();
+			localized.Key = "HUB_SHOP_GET_MORE_GOLD";
+
+			// One full round of SetNextLanguage visits each language once and comes back to the
+			// first, which the shared instance is left on.
+			string firstLanguage = Localization.Instance.CurrentLanguage;
+			var seen = new HashSet<string>();
+			do
 			{
+				string language = Localization.Instance.CurrentLanguage;
+				Assert.True(seen.Add(language), language + " comes round twice before the first language.");
+				Assert.False(string.IsNullOrEmpty(localized.text.text));
+				Assert.NotEqual("HUB_SHOP_GET_MORE_GOLD", localized.text.text);
 				Localization.Instance.SetNextLanguage();
 			}
-			Localization.Instance.OnLocalizationChanged -= counter;
+			while (Localization.Instance.CurrentLanguage != firstLanguage);
+
+			Assert.Contains("English", seen);
+			Assert.Contains("Chinese", seen);
 			go.SetActive(false);
+		}
+
+		[Theory]
+		[InlineData(5f, 0f)]
+		[InlineData(12f, 2f)]
+		[InlineData(-10f, 0f)]
+		public void ArcWithinReachHitsTheTargetOnBothSolutions(float x, float y)
+		{
+			// v^4 - g (g x^2 + 2 y v^2) stays positive for these targets, so a low and a high
+			// arc both exist.
+			var target = new Vector3(x, y, 0f);
+			Assert.Equal(2, TrajectoryComputer.solve_ballistic_arc(new Vector3(0f, 0f, 0f), ShotPower, target, ShotGravity, out Vector3 low, out Vector3 high));
+			AssertHits(low, target);
+			AssertHits(high, target);
+			// The high arc leaves steeper than the low one.
+			Assert.True(high.y > low.y);
+		}
+
+		/// <summary>
+		/// Launched from the origin at the given velocity, the flight passes through the target.
+		/// </summary>
+		static void AssertHits(Vector3 velocity, Vector3 target)
+		{
+			// Every solution is fired at the full shot power, towards the target's side.
+			double speed = Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y + velocity.z * velocity.z);
+			Assert.True(Math.Abs(speed - ShotPower) < 0.001);
+			Assert.Equal(Math.Sign(target.x), Math.Sign(velocity.x));
+			// When it has covered the horizontal distance, it is at the target's height.
+			float time = target.x / velocity.x;
+			float height = velocity.y * time - ShotGravity * time * time / 2f;
+			Assert.True(Math.Abs(height - target.y) < 0.01f);
 		}
 	}
 }
